The byte reader spells out the same low-level rules several times. The steps of checking the bytes left, using the current position and moving it on are written by hand in each basic read, and the string read moves the position by yet another route. The 7-bit decoding loop exists twice, once for int and once for long, differing only in width, limit and message. A fix to one copy can easily miss the others. Each rule should stand in one place, with every public result, exception, message and resulting position exactly as today.

Two rules are repeated in this reader. The first is how bytes are consumed: call Need, use _position, then add the count to it. Skip, ReadInt32 and ReadBytes each write that out, ReadUInt8 does it with a post-increment, and ReadString advances by hand after decoding without calling Need itself. The second is the 7-bit loop, which appears in full in both Read7BitEncodedInt and Read7BitEncodedLong.

None of these copies is wrong today, so this is purely about maintenance. The weak point is that the check and the advance are separate statements which have to agree on the same number. In ReadInt32 the 4 is written once for Need and again for the advance, and nothing ties them together. Anyone adding another fixed-size read has to repeat the pattern and get both halves right.

For consuming, I want one private method, Take, that calls Need, remembers the start, moves _position and returns the start. Returning the index suits every reader here, because they all work directly on _data: ReadUInt8 indexes one byte, ReadInt32 indexes four, ReadString and ReadBytes pass an offset. Skip becomes a Take whose result is ignored. I could have had the readers call Skip and then subtract the count to find the start, but that merely swaps one hand calculation for another.

The order inside Take matters. Need runs before _position changes, so a read that fails the check leaves the position where it was, as the present lines do. ReadBytes also has to keep its check ahead of the allocation, so that a bad count is rejected before an array of that size is requested. Calling Take first and allocating afterwards preserves this. The only shift is that the position moves before the allocation and the copy instead of after them, which could be noticed only if the allocation itself failed.

ReadString is slightly different, since its length comes from ReadLength, which by its role has probably made sure that the bytes are there. Going through Take repeats the check on a number that should already have passed it. That costs a comparison or two, and I accept it so that the string read follows the same path as the rest. For the bytes 02 68 69 read from position 0, the length is 2 and the position is 1. The present lines decode two bytes from index 1 and then set the position to 3. With Take(2) the index returned is 1, the position becomes 3 and the text is still "hi".

For the 7-bit loop, the tempting shortcut is to let the int method call the long one and cast the result. That would change behaviour, because the long form accepts up to ten bytes and the int form only five. The input 80 80 80 80 80 01 makes Read7BitEncodedInt throw "Bad 7-bit encoded int" after the fifth byte. Through the long method it would decode to 1 shifted left by 35, and the cast would quietly turn that into 0. So the shared loop has to take the byte limit, and it also needs the word that ends the message, since the two texts differ.

The shared loop, Read7Bit, accumulates in a ulong and counts bytes instead of comparing shifts with 35 and 70. The limits passed in are then 5 and 10, the same figures the two summaries give. The shifts run from 0 to 28 for int and from 0 to 63 for long, exactly as now.

The wider accumulator needs some care for int. A fifth byte can carry bits beyond the 32nd. Today the uint drops them during the shift; in a ulong they survive until the cast to int discards them. Take FF FF FF FF 7F: the present code ends with FFFFFFFF and returns -1, while the new loop holds 7FFFFFFFF and the cast keeps the low 32 bits, again -1. The ordinary case AC 02 gives 44 plus 256, which is 300, both ways. This relies on unchecked arithmetic, as the existing cast from uint to int already does for negative values.

Nothing public changes its name or signature. That matters because mail ids are read with Read7BitEncodedLong, the stub city channel reads its command with Read7BitEncodedInt, and the client mediator reads a length with ReadInt32 and then uses Data and Position directly. That last caller depends on the position being exactly four bytes further on, which Take(4) provides.

A test should pin values and positions together: 300 and -1 through the int method, a ten-byte negative value through the long one, and the two distinct messages when the last permitted byte still has its high bit set. It should also check that ReadInt32 and Skip leave Position untouched when too few bytes remain, and that ReadString and ReadBytesWithLen finish just past their payload, including when the length is zero.

@@ -79,8 +79,18 @@
 		}
 
 		public void Skip(int count) {
+			Take(count);
+		}
+
+		/// <summary>
+		/// Steps over the next count bytes, which must be there, and returns the index in Data of
+		/// the first of them.
+		/// </summary>
+		private int Take(int count) {
 			Need(count);
+			var start = _position;
 			_position += count;
+			return start;
 		}
 
 		/// <summary>
@@ -97,8 +107,7 @@
 		}
 
 		public byte ReadUInt8() {
-			Need(1);
-			return _data[_position++];
+			return _data[Take(1)];
 		}
 
 		public sbyte ReadInt8() {
@@ -110,10 +119,8 @@
 		}
 
 		public int ReadInt32() {
-			Need(4);
 			var d = _data;
-			var p = _position;
-			_position += 4;
+			var p = Take(4);
 			return d[p] | d[p + 1] << 8 | d[p + 2] << 16 | d[p + 3] << 24;
 		}
 
@@ -137,28 +144,29 @@
 		/// most 5 bytes.
 		/// </summary>
 		public int Read7BitEncodedInt() {
-			uint result = 0;
-			for (var shift = 0; shift < 35; shift += 7) {
+			return (int) Read7Bit(5, "int");
+		}
+
+		/// <summary>
+		/// As Read7BitEncodedInt, for 64 bits (at most 10 bytes).
+		/// </summary>
+		public long Read7BitEncodedLong() {
+			return (long) Read7Bit(10, "long");
+		}
+
+		/// <summary>
+		/// The loop behind both 7-bit forms. Bits beyond the caller's type are left for its cast
+		/// to drop; type only names the form in the error.
+		/// </summary>
+		private ulong Read7Bit(int maxBytes, string type) {
+			ulong result = 0;
+			for (var i = 0; i < maxBytes; i++) {
 				var b = ReadUInt8();
-				result |= (uint) (b & 0x7F) << shift;
+				result |= (ulong) (b & 0x7F) << (7 * i);
 				if ((b & 0x80) == 0)
-					return (int) result;
+					return result;
 			}
-			throw new FormatException("Bad 7-bit encoded int");
-		}
-
-		/// <summary>
-		/// As Read7BitEncodedInt, for 64 bits (at most 10 bytes).
-		/// </summary>
-		public long Read7BitEncodedLong() {
-			ulong result = 0;
-			for (var shift = 0; shift < 70; shift += 7) {
-				var b = ReadUInt8();
-				result |= (ulong) (b & 0x7F) << shift;
-				if ((b & 0x80) == 0)
-					return (long) result;
-			}
-			throw new FormatException("Bad 7-bit encoded long");
+			throw new FormatException("Bad 7-bit encoded " + type);
 		}
 
 		/// <summary>
@@ -166,16 +174,13 @@
 		/// </summary>
 		public string ReadString() {
 			var length = ReadLength();
-			var s = Encoding.UTF8.GetString(_data, _position, length);
-			_position += length;
-			return s;
+			return Encoding.UTF8.GetString(_data, Take(length), length);
 		}
 
 		private byte[] ReadBytes(int count) {
-			Need(count);
+			var start = Take(count);
 			var result = new byte[count];
-			Buffer.BlockCopy(_data, _position, result, 0, count);
-			_position += count;
+			Buffer.BlockCopy(_data, start, result, 0, count);
 			return result;
 		}
 
